Reopening the building list after it has been filled once only updates the boxes already there. Their order, the set of buildings and the number in the header all stay as they were when the list was first built, so a newly available building is missing, one that no longer qualifies remains, and a building whose rank has changed sits in the wrong place. Showing the list again should display the current buildings in current order with a correct count, without losing the player's scroll position or recreating boxes that still belong. Hold(true) should still force a full rebuild.

Show has two paths. When buildingBoxObjs is null or empty it calls CreateBuildingBoxListObj, which clears everything, gathers the buildings, creates the first four boxes and sets the header text. When there are boxes already, it loops over them and calls UpdateBox on each. That second path never looks at the floors again, so whatever was true at the first fill stays true for the list until somebody clears it.

The cause is that gathering, box creation and the count text all live in one method whose first act is CleanBuildingBoxList. There is no way to ask for a fresh view of the buildings without also throwing away every box and moving the content back to its start. The refresh path therefore settles for the little it can do, which is to repaint each box for the building it was given at creation.

This matters in ordinary use. The main info box calls Hold(true) on the list at one point, but it also calls Hold(_clean) with a value that can be false, and in that case the boxes survive. The next Show(true, _firstTime) then lands on the refresh path, and any building that was unlocked, dropped or re-ranked in between is shown wrongly.

The shortest cure would be to make Show always call CreateBuildingBoxListObj. I reject that because CleanBuildingBoxList sets the content's anchoredPosition to zero, so the player would lose their place on each reopening, and every box would be destroyed and instantiated again. The existing split between Show and Hold(true) exists precisely so that a plain Show is cheap and keeps its position, and I want to preserve that contract.

Another option is to keep the boxes where they stand and call Init on each with a different FloorBox. The code only ever calls Init once, straight after instantiating, and I don't know that BuildingBoxObj tolerates a second call; it might subscribe to something or create children there. Leaving each box with its own building and moving the box is safer, since UpdateBox is already the call used for repeated refreshes.

So the gathering and sorting become a step of their own, used by both the first fill and the refresh. To match boxes with buildings I need to know which FloorBox each box represents, and this class doesn't record that today. A second list parallel to buildingBoxObjs is enough. I prefer it to a dictionary because a FloorBox returned for more than one index would make a dictionary insert throw, whereas removing each match as it is used handles repeats naturally. The lists are short, so a linear search costs nothing worth worrying about.

The refresh walks the leading part of the sorted list. If a building already has a box, that box is renamed to its new index, moved to the end of its siblings and updated; otherwise a new box is created. Because each one in turn goes to the end, the final sibling order equals the sorted order. Boxes left unmatched are destroyed. I use the last-sibling move rather than explicit sibling indices because parenting a fresh box also appends it, and any other child of the content keeps its place ahead of the boxes. New boxes get a zero local position, so a layout component on the content probably places them by sibling order; that is worth confirming in the scene.

How many boxes to have after a refresh needs care. Going back to four would leave a hole where the player has already scrolled, and building all of them would abandon lazy filling. I keep the number that existed, raise it to four if it was lower, and cap it at the number of buildings that now qualify. A building pushed beyond that range loses its box for now and gets one again when scrolling reaches it.

The scroll threshold has to agree with that number. It starts at one box width after a clean and advances by one width for each box added by scrolling, so it is really a function of how many boxes exist beyond the first four. Once a refresh can shrink the list, a purely incremental value goes stale. With the default width of 250, eight boxes put it at 1250. If only six buildings remain, it should be 750. Left at 1250, a seventh building appearing later might need more scrolling than six boxes allow. Computing the value from the box count fixes this, and the scroll handler can use the same rule with the same result: going from four boxes to five still moves it from 250 to 500.

Take six qualifying buildings, A to F in sorted order, with boxes for A, B, C and D. Suppose F then moves to the front of the order. Today a second Show updates A, B, C, D and leaves them in that order, with F absent until the player scrolls to it at the end. With the new behaviour the four boxes are F, A, B, C: F is created, the other three are the same objects moved along, and D's box is destroyed until scrolling brings it back. The threshold stays at 250 and the count stays at 6.

As a second case, three buildings qualify at first and a fourth becomes available before the list is shown again. Today there are three boxes and the header still says 3, because the text is only set during a full build. Afterwards the old count of three is raised to four, the new building gets its box at its sorted place, and the header says 4. If instead every building stops qualifying, all boxes go, the header says 0, and the next Show takes the first-fill path because the list is empty.

Destroy takes effect later in the frame, so removed boxes are briefly still children of the content. They no longer appear in buildingBoxObjs, and the surviving boxes all sit after them, so order is unaffected. The full clean already relies on the same deferred removal. Sharing the destroy loop between the clean and the refresh also keeps the existing null check on each box in both. When the list gets shorter I don't set the scroll position myself; the ScrollRect probably pulls the content back within its bounds.

For callers nothing changes in shape. Init, Show and Hold keep their signatures, and Hold(true) followed by Show(true) still starts at the beginning with at most four boxes. What they notice is that Show on a filled list may now create, remove and reorder entries in buildingBoxObjs and replace the list object itself. Anything holding on to that list across a Show would need to read the field again, which still has to be checked. The header comment that describes Show as only refreshing existing boxes must be rewritten too.

A test should fill the list, change the order and the set of qualifying buildings, call Show(true) and check the sequence of boxes, the sibling order, the header count and that boxes for retained buildings are the same instances. It should also check that the content's anchored position isn't set by the refresh, and that shrinking from eight boxes to six puts tailPoint at 750. A last case should confirm that Hold(true) then Show(true) gives a fresh list with tailPoint back at one box width.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling list of building boxes, filled lazily the same way as the actor
  * list. Only editable, unlocked floor boxes are kept, minus four excluded types. Four boxes are
- * created at first, and each scroll past tailPoint adds the next one in sorted order. Show
- * refreshes existing boxes instead of rebuilding them, and Hold(true) clears them for a full
- * rebuild.
+ * created at first, and each scroll past tailPoint adds the next one in sorted order. Show on a
+ * filled list gathers and sorts the buildings again: boxes that still belong are updated and
+ * moved, the others are created or removed, and the scroll position is left alone. Hold(true)
+ * clears every box for a full rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 	[Header("State")]
 	public List<BuildingBoxObj> buildingBoxObjs;
 	private List<FloorBox> allFloorBox;
+	// The FloorBox behind each entry of buildingBoxObjs, at the same index.
+	private List<FloorBox> shownFloorBoxs = new List<FloorBox>();
 
 	[Header("BuildingBoxObj")]
 	public GameObject buildingBoxObj;
 
 	public float buildingBoxWidth = 250f;
 	public float tailPoint = 250f;
+
+	// Boxes created before any scrolling.
+	private const int firstBoxCount = 4;
 
 	#region Init
 	private void Start () {}
@@ -41,9 +47,7 @@
 			if(buildingBoxObjs == null || buildingBoxObjs.Count == 0) {
 				CreateBuildingBoxListObj();
 			}else {
-				for(int i = 0; i < buildingBoxObjs.Count; i++) {
-					buildingBoxObjs[i].UpdateBox();
-				}
+				RefreshBuildingBoxListObj();
 			}
 		}else {
 		}
@@ -60,6 +64,19 @@
 	private void CreateBuildingBoxListObj() {
 		CleanBuildingBoxList();
 
+		CollectFloorBox();
+
+		for(int i = 0; i < allFloorBox.Count && i < firstBoxCount; i++) {
+			CreateBuildingBox(allFloorBox[i]);
+		}
+
+		UpdateBuildingCount();
+	}
+
+	/// <summary>
+	/// Fills allFloorBox with the buildings that may be listed now, in the order they are shown.
+	/// </summary>
+	private void CollectFloorBox() {
 		FloorController floorController = FloorController.Instance();
 
 		allFloorBox = new List<FloorBox>();
@@ -127,13 +144,52 @@
 			}
 		});
 
-		for(int i = 0; i < allFloorBox.Count && i < 4; i++) {
-			CreateBuildingBox(allFloorBox[i]);
-		}
-		
-
-		// Counts every building that passed the filter, including those whose box hasn't been
-		// created yet.
+	}
+
+	/// <summary>
+	/// Brings an already filled list up to date. A box stays with its FloorBox and is moved to the
+	/// new place instead of being created again. The scroll position isn't touched.
+	/// </summary>
+	private void RefreshBuildingBoxListObj() {
+		List<BuildingBoxObj> oldBoxObjs = buildingBoxObjs;
+		List<FloorBox> oldFloorBoxs = shownFloorBoxs;
+
+		CollectFloorBox();
+
+		// Keep as many boxes as scrolling has already built, so no hole appears at the current
+		// scroll position.
+		int showCount = Mathf.Max(oldBoxObjs.Count, firstBoxCount);
+		showCount = Mathf.Min(showCount, allFloorBox.Count);
+
+		buildingBoxObjs = new List<BuildingBoxObj>();
+		shownFloorBoxs = new List<FloorBox>();
+
+		for(int i = 0; i < showCount; i++) {
+			int oldIndex = oldFloorBoxs.IndexOf(allFloorBox[i]);
+
+			if(oldIndex < 0) {
+				CreateBuildingBox(allFloorBox[i]);
+			}else {
+				KeepBuildingBox(oldBoxObjs[oldIndex], allFloorBox[i]);
+
+				// Taken out, so only boxes without a place are left after the loop.
+				oldBoxObjs.RemoveAt(oldIndex);
+				oldFloorBoxs.RemoveAt(oldIndex);
+			}
+		}
+
+		DestroyBuildingBoxs(oldBoxObjs);
+
+		UpdateTailPoint();
+		UpdateBuildingCount();
+	}
+		
+
+	/// <summary>
+	/// Counts every building that passed the filter, including those whose box hasn't been
+	/// created yet.
+	/// </summary>
+	private void UpdateBuildingCount() {
 		txtBuldingCount.SetText(string.Format("{0} : {1}", GameText.getInstance().GetOther(15), allFloorBox.Count));
 	}
 
@@ -152,6 +208,19 @@
 		bBoxObj.Init(_floorBox);
 		
 		buildingBoxObjs.Add(bBoxObj);
+		shownFloorBoxs.Add(_floorBox);
+	}
+
+	/// <summary>
+	/// Puts an existing box behind the ones already placed, the same spot a new box would get.
+	/// </summary>
+	private void KeepBuildingBox(BuildingBoxObj _bBoxObj, FloorBox _floorBox) {
+		_bBoxObj.gameObject.name = string.Format("{0}", buildingBoxObjs.Count);
+		_bBoxObj.transform.SetAsLastSibling();
+		_bBoxObj.UpdateBox();
+
+		buildingBoxObjs.Add(_bBoxObj);
+		shownFloorBoxs.Add(_floorBox);
 	}
 
 	/// <summary>
@@ -163,12 +232,25 @@
 		tailPoint = buildingBoxWidth;
 		
 		if(buildingBoxObjs != null) {
-			for(int i = 0; i < buildingBoxObjs.Count; i++) {
-				if(buildingBoxObjs[i] != null) Destroy(buildingBoxObjs[i].gameObject);
-			}
+			DestroyBuildingBoxs(buildingBoxObjs);
 		}
 		
 		buildingBoxObjs = new List<BuildingBoxObj>();
+		shownFloorBoxs = new List<FloorBox>();
+	}
+
+	private void DestroyBuildingBoxs(List<BuildingBoxObj> _boxObjs) {
+		for(int i = 0; i < _boxObjs.Count; i++) {
+			if(_boxObjs[i] != null) Destroy(_boxObjs[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Sets tailPoint from the number of boxes: one box width for the first firstBoxCount boxes,
+	/// and one more for each box after them.
+	/// </summary>
+	private void UpdateTailPoint() {
+		tailPoint = buildingBoxWidth * (1 + Mathf.Max(0, buildingBoxObjs.Count - firstBoxCount));
 	}
 
 	/// <summary>
@@ -179,8 +261,8 @@
 	public void OnValueChange() {
 		if(tranContent.anchoredPosition.x < 0 && allFloorBox.Count > buildingBoxObjs.Count) {
 			if(Mathf.Abs(tranContent.anchoredPosition.x) > tailPoint) {
-				tailPoint += buildingBoxWidth;
 				CreateBuildingBox(allFloorBox[buildingBoxObjs.Count]);
+				UpdateTailPoint();
 			}
 		}
 	}
